The as-you-type spell checker repeats its text position handling inline. SpellCheck moves each end of a misspelled word off the surrounding tags with a long expression, and the two expressions contain the same tag test in mirrored form. ExpandToWords repeats the forward search, and both ExpandToWords and ExpandToContext spell out the same fallback to the document bounds. Anyone who adjusts one copy can easily miss the other. Each of these rules should be stated once, and the loop in SpellCheck should be easy to read. Underlines, the ignored word and the checked context must stay exactly as they are.

The loop in SpellCheck turns each offset and length from the checker into two pointers, s and e, and then corrects both. The start moves forward until its Symbol is not a tag that C1TextRange.TextTagFilter accepts, and the end moves backward until the same holds for its PreviousSymbol. Each correction is one very long line that builds a one-element array, concatenates an enumeration, filters it and falls back to the unchanged pointer. The intent is only recoverable from the comments above those lines.

The duplication has three parts. The tag test, a negated type check combined with a negated TextTagFilter call, stands in both corrections. The search that tries a position first and then the ones after it stands in the start correction and again in ExpandToWords for the end of the word. The expression that replaces a missing start with ContentStart and a missing end with ContentEnd is the same in ExpandToWords and ExpandToContext.

I want one definition for each rule. IsFilteredTag takes a symbol and answers whether it is a Tag that TextTagFilter accepts. FindAtOrAfter does the inclusive forward search and returns null when nothing matches. RangeWithinDocument applies the two fallbacks. On top of these, SnapStartToText and SnapEndToText name the two corrections, so the loop reads as two short assignments.

The tag test needs care because I turn its negation around. The present predicate accepts a position when the symbol is not a Tag, or when it is a Tag that the filter rejects. By De Morgan this is the negation of "is a Tag and the filter accepts it", which is what IsFilteredTag returns. The type check still comes first, so TextTagFilter never receives the null that the as cast would give for a character. A null symbol is not a Tag either, so it still ends the search in both versions.

I considered a single snapping method with a LogicalDirection parameter. It would have to choose between Symbol and PreviousSymbol as well as between the two enumerations, so it would hold two branches with almost nothing shared. The common part is the tag test, and sharing that is enough. I also keep calling Enumerate() without an argument for the forward case, as the present lines do, rather than assume that passing a forward direction means the same thing.

The inclusive search is the detail most easily lost. Take a paragraph with the text "one two" and a caret directly after "one". The symbol at range.End is the space, so the present expression accepts range.End itself and the word ends there. FindAtOrAfter also puts the given position in front of the enumeration, so it returns the same pointer. If it used Enumerate() alone, which according to the comment in ExpandToContext starts after the given position, the space would be missed and the word would run on through "two".

For the snapping, take a run "a " followed by a separate run "teh", with the checker reporting start 2 and length 3. The position for offset 2 can land at the end of the first run, in front of its closing tag. Assuming that TextTagFilter accepts run tags, which is probably so, the present line walks over the closing and opening tags and stops in front of the "t". SnapStartToText takes the same steps and stops at the same place. If e already stands directly after the "h", its PreviousSymbol is a character, so both versions leave e where it is.

The order of the calculations also matters. In the loop, e is derived from s before s is corrected, and I leave that as it is, because the two new calls come after both pointers exist. Each correction still returns the given pointer when no position qualifies, which is why both snapping methods keep the fallback at the end. The following comment says that the word under the caret is skipped only when both ends match exactly, so even a one-symbol shift in either pointer could change which word is underlined.

RangeWithinDocument has to remain an instance method, since it reads _rtb.Document. It evaluates ContentStart and ContentEnd only when the corresponding argument is null, just as the inline expressions do. In ExpandToContext it is called inside the loop, so the fallback still applies on every pass and the next pass starts from the resulting range. When a search finds no word start, for example, start is null and the range begins at ContentStart under both versions.

Nothing should be noticeable from outside, because all five methods are private and no existing signature changes. Tests should pin down the sensitive positions: a misspelled word that fills its own run, with the error range starting and ending at its characters; a caret directly in front of a space, with the edited word ending at the caret; and a word at the very beginning or end of the document, where the fallback may apply. These cases should give the same ranges before and after the refactoring.

@@ -131,14 +131,10 @@
             foreach (var word in _spellChecker.CheckText(range.Text)) { // needs ordered output
                 C1TextPointer s = range.Start.GetPositionAtOffset(word.Start, C1TextRange.TextTagFilter);
                 C1TextPointer e = s.GetPositionAtOffset(word.Length, C1TextRange.TextTagFilter);
-                // snap to around, since the text could be batched into
-                // multiple runs in rtb runs tend not to cross paragraph boundary, need to snap to sensible boundry.
-                s = new[] { s }.Concat(s.Enumerate()).FirstOrDefault(p => !(p.Symbol is Tag) || !C1TextRange.TextTagFilter(p.Symbol as Tag)) ?? s;
-                // Pulls the end back over trailing tags so the underline stops at the last
-                // character of the word rather than past a closing run or paragraph tag. Without
-                // this snap, a word at the end of a run would carry its error range into the next
-                // element.
-                e = new[] { e }.Concat(e.Enumerate(LogicalDirection.Backward)).FirstOrDefault(p => !(p.PreviousSymbol is Tag) || !C1TextRange.TextTagFilter(p.PreviousSymbol as Tag)) ?? e;
+                // The text could be split into multiple runs, so both ends can land on tags and
+                // are moved to the characters of the word.
+                s = SnapStartToText(s);
+                e = SnapEndToText(e);
                 // The word under the caret is skipped only when both ends match exactly, so a word
                 // is not flagged while it is still being typed. A misspelling elsewhere in the
                 // same context is still added.
@@ -147,6 +143,22 @@
                     _errors.Add(new C1TextRange(s, e));
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the start of a word forward over filtered tags, so it stands right before the text.
+        /// </summary>
+        static C1TextPointer SnapStartToText(C1TextPointer start) {
+            return FindAtOrAfter(start, p => !IsFilteredTag(p.Symbol)) ?? start;
+        }
+
+        /// <summary>
+        /// Moves the end of a word back over filtered tags, so it stands right after the text.
+        /// Without this, a word at the end of a run would carry its range into the next element.
+        /// </summary>
+        static C1TextPointer SnapEndToText(C1TextPointer end) {
+            return new[] { end }.Concat(end.Enumerate(LogicalDirection.Backward))
+                .FirstOrDefault(p => !IsFilteredTag(p.PreviousSymbol)) ?? end;
         }
 
         /// <summary>
@@ -160,9 +172,9 @@
                 start = start.GetPositionAtOffset(1); // skip separator
             // The end of the range is tested first, so a caret that sits right on a separator ends
             // the word there.
-            C1TextPointer end = new[] { range.End }.Concat(range.End.Enumerate()).FirstOrDefault(IsWordSeparator);
-
-            return new C1TextRange(start ?? _rtb.Document.ContentStart, end ?? _rtb.Document.ContentEnd);
+            C1TextPointer end = FindAtOrAfter(range.End, IsWordSeparator);
+
+            return RangeWithinDocument(start, end);
         }
 
         /// <summary>
@@ -179,9 +191,16 @@
                 var end = range.End.Enumerate() // start from symbol *after* end and skips paragraph end char
                     .Where(p => p.Element is C1Run && !(p.Symbol is StartTag) && p.Offset > 0) // skip paragraph end char unless we're at one already
                     .FirstOrDefault(p => p.IsWordEnd);
-                range = new C1TextRange(start ?? _rtb.Document.ContentStart, end ?? _rtb.Document.ContentEnd);
+                range = RangeWithinDocument(start, end);
             }
             return range;
+        }
+
+        /// <summary>
+        /// Creates a range in which a missing start or end is replaced by that of the document.
+        /// </summary>
+        C1TextRange RangeWithinDocument(C1TextPointer start, C1TextPointer end) {
+            return new C1TextRange(start ?? _rtb.Document.ContentStart, end ?? _rtb.Document.ContentEnd);
         }
 
         void ShowContextMenu(object sender, MouseButtonEventArgs args) {
@@ -198,6 +217,22 @@
             _rtb.Selection = new C1TextRange(p);
             _spellChecker.ShowSuggestionsMenu(_rtb, args.GetPosition(null), errorRange.Text, s => errorRange.Text = s);
         }
+
+        /// <summary>
+        /// Returns <paramref name="pos"/> itself if it matches, otherwise the first matching position
+        /// after it, or <c>null</c> if there is none.
+        /// </summary>
+        static C1TextPointer FindAtOrAfter(C1TextPointer pos, Func<C1TextPointer, bool> match) {
+            return new[] { pos }.Concat(pos.Enumerate()).FirstOrDefault(match);
+        }
+
+        /// <summary>
+        /// Tells whether the symbol is a tag accepted by <c>C1TextRange.TextTagFilter</c>.
+        /// </summary>
+        static bool IsFilteredTag(object symbol) {
+            return symbol is Tag && C1TextRange.TextTagFilter(symbol as Tag);
+        }
+
         private static bool IsWordSeparator(C1TextPointer pos) {
             object symb = pos.Symbol;
             // Block tags count as separators, so a word never spans paragraphs.
